All On and All Off take over a second to work through the outputs, and the view accepts other clicks meanwhile. If I press All Off while All On is still running, outputs it has not reached yet are still switched on first. If I turn a single output off during All On, it is switched back on moments later. I want the most recent click to win: a new All On or All Off should replace the one in progress, and an output I switch individually should be left alone by the running one. Otherwise behaviour and messages stay as they are.

Both bulk handlers walk the indexes 51 to 62, call SendMessage for each one and then await a 100 ms delay. The await hands control back to the UI thread, which keeps the window responsive but also lets any other click handler run between two sends. The only thing that ends either loop early is IsDisposed. Neither loop knows that another bulk run has begun, or that a single output has been commanded since it started, and the existing comment on All Off even says that the two sequences interleave.

Take All On, followed by All Off once 51 to 54 have been sent. Today All Off sends 51 with 0 while the first loop carries on with 55 at 1, then 52 goes to 0, 56 to 1, and so on. The outputs should end up off, because the Off run trails the On run through the same indexes, but 55 to 62 are each commanded on after the user has asked for everything to be off. For a view that drives real outputs that is the wrong thing to do, even if it only lasts a few hundred milliseconds per output.

The single-output case is worse, because the final state is wrong. Suppose All On has just sent 53 and the user turns output 10 off. SendMessage(60, 0) goes out at once, and several steps later the loop reaches 60 and sends 1. The output stays on although the last thing the user asked for was off. With the new behaviour the loop finds that 60 is no longer pending, skips it and goes on to 61, so the 0 stands.

Two small pieces of state cover both cases. A run number, raised each time a bulk run starts, lets an older loop notice after its delay that it has been replaced and stop. A set of indexes still owed by the current run lets a single command withdraw its own output from that run. I considered disabling the buttons while a run is active, but that would make the user wait more than a second to press All Off, which is exactly when a quick reaction matters. A cancellation token would handle the replacement but not the individual outputs, and it would bring an exception to handle for an ordinary click.

The natural place to withdraw an index is SendMessage, right after clientSocket.Send returns. The single-output handlers can then stay as they are, provided they go through it with the same 50-plus-number index, which the message format suggests they do. Doing it after the send rather than at the top of the method matters: if a single command fails, nothing newer has reached the panel, so the bulk run should still cover that output. The bulk run also removes its own index as it goes, which is harmless because the loop has already passed it.

Starting a run refills the set with all twelve indexes, so an earlier single command does not shield an output from a later All On or All Off. That matches the rule that the newest click wins. Pressing All On twice simply starts again from 51 and lets the first run end. No locking is needed, since the handlers and their continuations run on the UI thread.

The two loops differ only in the value they send, and now they would both need the same bookkeeping, so I move them into one shared method taking that value. The 100 ms pause after each send, the ascending order, the range of twelve and the IsDisposed check all carry over, so an undisturbed run sends the same messages as before. A skipped output costs no pause, because the pause belongs to a send. The set needs the generic collections namespace; code that opens this form with an address and a port is unaffected.

A test against a local listener should pin down three sequences. An undisturbed All On yields 51 to 62 with value 1, in order. All Off pressed partway through All On yields no further 1 after the first 0, and then all twelve zeros. A single Off for an index not yet reached yields exactly one message for that index, while the remaining outputs are still sent. It is also worth checking that an output switched after the loop has passed it keeps its new value, which already holds today.

@@ -9,6 +9,7 @@
  * status comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Net.NetworkInformation;
@@ -402,6 +403,18 @@
         private int currentValue = 0;
 
         /// <summary>
+        /// Number of the latest All On/All Off run. A run that finds a newer number here has been
+        /// replaced and stops. Used only on the UI thread.
+        /// </summary>
+        private int allOutputsRun = 0;
+
+        /// <summary>
+        /// Output indexes the latest All On/All Off run still has to send. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly HashSet<int> pendingOutputs = new HashSet<int>();
+
+        /// <summary>
         /// Sends one output command over the shared socket. It runs on the UI thread, so a slow
         /// Send blocks the window while it waits.
         /// </summary>
@@ -432,6 +445,10 @@
 
                     clientSocket.Send(buffer);
 
+                    // This output now has a newer command, so a running All On/All Off must not
+                    // overwrite it. After a failed send the index stays pending.
+                    pendingOutputs.Remove(index);
+
                     // The sent JSON is logged to the same hidden list box that the receive thread
                     // fills.
                     lstMessages.Items.Add(jsonMessage);
@@ -577,24 +594,33 @@
 
         private async void btnAllOn_Click(object sender, EventArgs e)
         {
+            await SendToAllOutputs(1);
+        }
+
+        private async void btnAllOff_Click(object sender, EventArgs e)
+        {
+            await SendToAllOutputs(0);
+        }
+
+        /// <summary>
+        /// Sends the value to all twelve outputs, 51 to 62, whatever the panel model, including
+        /// ones that are hidden. A later call replaces a run that is still in progress.
+        /// </summary>
+        private async Task SendToAllOutputs(int value)
+        {
+            int run = ++allOutputsRun;
+            pendingOutputs.Clear();
+            pendingOutputs.UnionWith(Enumerable.Range(51, 12));
+
             // The 100 ms pauses are awaited on the UI thread, so the UI stays responsive and the
             // sends stop once the form is closed. Twelve sends take about 1.2 s.
-            // All twelve outputs, 51 to 62, are sent whatever the panel model, including ones
-            // that are hidden.
-            for (int i = 51; i <= 62 && !IsDisposed; i++)
-            {
-                SendMessage(i, 1);
-                await Task.Delay(100);
-            }
-        }
-
-        private async void btnAllOff_Click(object sender, EventArgs e)
-        {
-            // Mirrors the All On loop with value 0. Because both handlers yield at each await,
-            // clicking All On during this loop interleaves the two sequences of sends.
-            for (int i = 51; i <= 62 && !IsDisposed; i++)
-            {
-                SendMessage(i, 0);
+            for (int i = 51; i <= 62 && !IsDisposed && run == allOutputsRun; i++)
+            {
+                // Switched individually since this run started, so the newer command stands.
+                if (!pendingOutputs.Contains(i))
+                    continue;
+
+                SendMessage(i, value);
                 await Task.Delay(100);
             }
         }
